The phase lever only works one direction at a time. Callers can force nightfall and end a vote. To bring on dawn they must call the raw transition themselves, and a "skip the current phase" button has to rebuild the day/night/vote decision from three separate checks. Please add one server-side action that shortens whatever phase is running: the vote, the day or the night. It should report whether it did anything, and a menu should be able to show what that action would trigger right now. Dawn should also get a guarded entry point like nightfall's. The transition log line must name the transition actually triggered.

Right now the class offers three gates and three actions. `CanStartNight` and `CanStartDawn` both rest on `InPlay`: server, state `Start`, no lighting transition in progress, game not finished. They differ only on `LightingManager.IsNight`. `CanEndVote` is separate and requires the state to be `Vote`. On the action side, `StartNight` is a guarded wrapper around `Transition`, `EndVote` shortens the vote timer, and dawn has no wrapper at all. The comment in `StartNight` says outright that dawn goes through `Transition`.

That asymmetry shows up as soon as anyone builds a host menu on top of this. A "next phase" button has to read `CanEndVote`, then `CanStartDawn` or `CanStartNight`, and pick between `EndVote` and `Transition`. That is the decision this class exists to own. A dedicated dawn button has to call `Transition`, whose guard does not check the lighting. If the phase changed since the button was drawn, that call could just as easily bring on nightfall. I want the class to hold that logic once: a `StartDawn` that mirrors `StartNight`, a `SkipPhase` that does whatever shortens the current phase and returns whether it acted, a `CanSkipPhase` gate, and a `NextPhaseLabel` that names what a skip would trigger.

I also see a small inaccuracy in `Transition` that the new entry points make more visible. The log label is computed from `IsNight` after `Rpc_Transition(Runner)` has been sent, and the comment admits the label assumes the flag has not flipped yet. On the server, the RPC probably also runs locally. If that local run, or anything it triggers, updates the lighting state right away, the line would say "aube" for a nightfall. Reading `IsNight` into a local before the RPC removes the assumption. The label text stays the same in the normal case, and the comment gets rewritten to say what the code now does. The ordering that matters for double calls is untouched: `IsTransition` is still set right after the RPC, so a second call in the same frame fails `InPlay`.

For `SkipPhase`, the obvious alternative is to dispatch on `GameManager.State.Current` directly. I would rather compose the existing gates. `CanEndVote` and `InPlay` are mutually exclusive because one demands `Vote` and the other `Start`. So "end the vote if possible, otherwise transition if in play" covers every case, and the skip inherits the same guards (server only, no transition running, game not over) as the individual actions. Inside the `InPlay` branch I call `Transition` rather than choosing between `StartNight` and `StartDawn`. `Transition` already flips whichever way the lighting points, and the two gates together are exactly `InPlay`. For the same reason `CanSkipPhase` is just `CanEndVote || InPlay`.

`NextPhaseLabel` returns null when nothing can be skipped. Otherwise it returns "fin du vote", "aube" or "tombée de la nuit". The last two are the same words the transition log already uses, so a button caption and the log agree. I check the vote first, then dawn, then nightfall. That order can't produce a wrong answer given the exclusivity above, and it reads the way the skip dispatches.

Take daytime as an example: state `Start`, no transition running, `IsNight` false, game running, server. Today `CanStartNight` is true, `CanStartDawn` false, and a caller wanting to skip must work that out itself. With the new lines, `NextPhaseLabel` gives "tombée de la nuit" and `SkipPhase()` calls `Transition`, which logs "Transition forcée (tombée de la nuit)." and returns true. If `SkipPhase()` is called again in the same frame, `IsTransition` is now true, so `InPlay` is false and `CanEndVote` is false because the state is `Start`. It returns false without sending a second RPC, and `NextPhaseLabel` is null.

During a vote on the server, `SkipPhase()` goes through `EndVote`. That sets `VoteTimer` to 0.1 s and logs "Fin du vote forcée.", exactly as a direct `EndVote` call does today. One edge I am leaving as it is: calling it repeatedly within that 0.1 s recreates the timer each time and so nudges the end back slightly. That is existing `EndVote` behaviour, and it is harmless for a button press. On a client, both gates fail on `Runner.IsServer`, so `SkipPhase` returns false and changes nothing.

Nothing existing changes shape. `Transition`, `StartNight`, `EndVote` and the three `Can…` properties keep their signatures and results, so current callers and tests behave as before. The `StartNight` comment about dawn becomes false once `StartDawn` exists, so I replace it with one that explains the guard. The class summary gains a mention of the skip.

Tests should check several things. `SkipPhase` during a vote sets the vote timer and returns true. In the day it triggers one transition, and `CanStartDawn` then stays false until the fade ends, since `IsTransition` blocks it. A second `SkipPhase` in the same frame returns false. `NextPhaseLabel` gives the expected string in each of the three phases and null on a client or after the game ends. `StartDawn` does nothing in daytime.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Levier de PHASES de jour/nuit : côté serveur, force la transition jour/nuit ou la fin du vote
-    /// sans attendre la durée naturelle.
+    /// sans attendre la durée naturelle, ou écourte directement la phase en cours, quelle qu'elle soit.
     /// </summary>
     public static class GamePhases
     {
@@ -40,6 +40,12 @@
             get { return InPlay && GameManager.LightingManager.IsNight; }
         }
 
+        /// <summary>Une phase peut être écourtée maintenant (vote, journée ou nuit).</summary>
+        public static bool CanSkipPhase
+        {
+            get { return CanEndVote || InPlay; }
+        }
+
         /// <summary>Clore le vote maintenant (serveur, en phase de vote).</summary>
         public static bool CanEndVote
         {
@@ -54,19 +60,26 @@
         public static void Transition()
         {
             if (!InPlay) return;
+            // IsNight is captured before the RPC so that the log label describes the transition
+            // being triggered even if the RPC flips the lighting state synchronously.
+            bool wasNight = GameManager.LightingManager.IsNight;
             // IsTransition is set right after the RPC, so that a second call in the same frame
             // fails InPlay and does not send a second transition.
             GameManager.Rpc_Transition(Runner);
             GameManager.LightingManager.IsTransition = true;
-            // IsNight is read after the RPC; the label assumes it has not yet flipped.
-            Log.Info("[GamePhases] Transition forcée (" + (GameManager.LightingManager.IsNight ? "aube" : "tombée de la nuit") + ").");
+            Log.Info("[GamePhases] Transition forcée (" + (wasNight ? "aube" : "tombée de la nuit") + ").");
         }
 
         public static void StartNight()
         {
-            // Only night is exposed; dawn goes through Transition, since CanStartDawn already
-            // implies InPlay.
+            // Guarded on the current lighting so that a day/night button cannot flip the wrong
+            // way if the phase changed since it was drawn.
             if (CanStartNight) Transition();
+        }
+
+        public static void StartDawn()
+        {
+            if (CanStartDawn) Transition();
         }
 
         public static void EndVote()
@@ -77,5 +90,37 @@
             GameManager.Instance.VoteTimer = TickTimer.CreateFromSeconds(Runner, 0.1f);
             Log.Info("[GamePhases] Fin du vote forcée.");
         }
+
+        /// <summary>Libellé de ce que SkipPhase déclencherait maintenant (null si rien).</summary>
+        public static string NextPhaseLabel
+        {
+            get
+            {
+                if (CanEndVote) return "fin du vote";
+                if (CanStartDawn) return "aube";
+                if (CanStartNight) return "tombée de la nuit";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Écourte la phase en cours : clôt le vote s'il est ouvert, sinon déclenche l'aube ou la
+        /// tombée de la nuit selon l'éclairage. Renvoie false si aucune phase ne peut être écourtée.
+        /// </summary>
+        public static bool SkipPhase()
+        {
+            // CanEndVote (state Vote) and InPlay (state Start) are mutually exclusive.
+            if (CanEndVote)
+            {
+                EndVote();
+                return true;
+            }
+            if (InPlay)
+            {
+                Transition();
+                return true;
+            }
+            return false;
+        }
     }
 }
